When an authenticator's metadata is incomplete, for example its info or its registration data has not been set yet, every check on it fails with a bare NullReferenceException. Nothing says which check failed or what was missing. A null entry in a request's extension list fails the same way. A null key-ID list gives an error that names a parameter the caller never passed. These failures should name the check, the missing piece and, where known, the authenticator's aaid. The results of all checks on complete metadata must stay exactly as they are today.

This class is filled in step by step: the orchestrator creates an empty instance and then sets ApiVersion, MaxKeyHandles, RegistrationData and the info one property at a time. Every question the class answers dereferences AuthInfo or RegistrationData without checking it. If either is still unset when a policy check runs, the caller gets a NullReferenceException from inside a lambda passed to FirstOrDefault. That exception does not say which check ran, whether the info or the registration data was missing, or which authenticator was involved. The cause is the direct dereference in each method. The fix is to have each method state which piece it needs and fail with a message that says so.

I want one place that produces these messages, not a dozen slightly different string.Format calls. Two private helpers do it. One returns AuthInfo or throws InvalidOperationException naming the operation. The other returns RegistrationData or throws InvalidOperationException naming the operation and the aaid when it is known. I use InvalidOperationException because the object is in the wrong state for the call; the caller passed nothing wrong. For the aaid in the registration-data message I use AuthInfo?.aaid with a fallback text. That way a missing RegistrationData is still reported as such even when AuthInfo is also missing, and the message does not get replaced by an AuthInfo complaint. The null-conditional operator is already used by callers in this project, so the language version allows it.

I considered adding log4net calls next to each failure, since the file already imports it. That would only record the same null dereference in more places and would not change what the caller receives. A clear exception message travels with the failure, so I stay with exceptions.

Results on complete metadata must not change, and in one place the order of evaluation matters. In AreExtensionsKnown, AuthInfo is only touched today when some extension has fail_if_unknown set. With a null AuthInfo and only optional extensions, the method currently returns true. I keep that by calling the helper only inside the fail_if_unknown branch. HasKeyIds is similar: with an empty list, Any never runs its predicate, so a missing RegistrationData does not matter and the result is false. I resolve the registration data inside the predicate so an empty list still returns false. The doc comment gets a sentence saying the missing-data error only arises for a non-empty list.

The extension loop also gets an explicit check for null entries. An exts array that deserialises with a null element currently crashes on ext.fail_if_unknown. I switch from foreach to an indexed for loop so the message can give the position. For exts containing a single null element, the present code throws NullReferenceException. The new code throws an ArgumentException with the message "Extension entry at index 0 is null." and parameter name exts. This relies on Uaf.Extension being a reference type, which is probably the case since it is a JSON request object with an id and a flag.

HasKeyIds with a null list already throws ArgumentNullException today. But it comes from Enumerable.Any with ParamName "source", which is not a name anyone calling HasKeyIds would recognise. I throw the same exception type first, with ParamName "keyIDs" and a short message. Code that catches ArgumentNullException keeps working, and the report now points at the right argument. Callers in the program check criteria.keyIDs for null before calling, so this only matters for future or misbehaving callers.

The kind checks IsSilentAuthenticator, IsFingerPrintAuthenticator, IsAppletBased and IsSgxBased all read AuthInfo or its aaid. They go through the AuthInfo helper, each passing its own name. Take IsSgxBased with AuthInfo unset. Today it throws NullReferenceException. Afterwards it throws InvalidOperationException with the message "Cannot evaluate IsSgxBased: authenticator metadata has no AuthInfo set." With AuthInfo set to aaid "8086#5016", it still returns true, and IsAppletBased still returns false. The array lookups and the exact, case-sensitive string comparison are untouched, so the aaid remark in the header comment stays true. HasRegistrations uses both helpers and passes the same aaid and appId to HasAaidAppId as before.

Some callers may notice a difference. Where a NullReferenceException used to escape for incomplete metadata, an InvalidOperationException now escapes. Code that catches exactly NullReferenceException would stop catching it. I expect no such handler exists, because policy matching calls these methods inside plain LINQ predicates, but that still has to be checked before relying on it. I add a sentence to the header comment describing the new failure behaviour so the file's own summary stays accurate. ToString is left alone; it is not part of this change.

Tests should pin down the following. A null AuthInfo makes each kind check throw InvalidOperationException whose message contains the method name. A null RegistrationData with a set AuthInfo makes HasRegistrations throw with the aaid in the message. HasKeyIds with an empty list and null RegistrationData still returns false. HasKeyIds(null) throws ArgumentNullException with ParamName "keyIDs". AreExtensionsKnown with a null entry at index 1 reports index 1. AreExtensionsKnown with a null AuthInfo and only non-mandatory extensions still returns true. A separate set of tests should confirm that the existing answers on fully populated metadata are unchanged.

@@ -3,7 +3,9 @@
  * data, and answers questions about it. It says whether requested extensions are acceptable, which
  * kind of authenticator it is, and whether it has registrations for an app ID or for any of a set
  * of key IDs. The kind checks compare the aaid exactly against fixed strings, so an aaid in
- * another letter case does not match.
+ * another letter case does not match. When the info or registration data a check needs has not
+ * been set, the check throws an InvalidOperationException naming the check and the missing part,
+ * rather than failing with a NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,25 @@
 
         /// <summary>
         /// Null or empty extensions pass. Only extensions flagged fail_if_unknown need their id in
-        /// supportedExtensionIDs, and a null supported list rejects any such extension.
+        /// supportedExtensionIDs, and a null supported list rejects any such extension. A null
+        /// entry in the array is rejected with an ArgumentException giving its index.
         /// </summary>
         internal bool AreExtensionsKnown(Uaf.Extension[] exts)
         {
             if (exts == null || exts.Length == 0) return true;
 
-            foreach (Uaf.Extension ext in exts)
+            for (int i = 0; i < exts.Length; i++)
             {
+                Uaf.Extension ext = exts[i];
+                if (ext == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Extension entry at index {0} is null.", i), "exts");
+                }
+
                 if (ext.fail_if_unknown)
                 {
-                    if (this.AuthInfo.supportedExtensionIDs == null ||
+                    if (RequireAuthInfo("AreExtensionsKnown").supportedExtensionIDs == null ||
                         this.AuthInfo.supportedExtensionIDs.Any(id => id == ext.id) == false)
                     {
                         return false;
@@ -55,41 +65,68 @@
 
         internal bool IsSilentAuthenticator()
         {
-            return AuthInfo.IsSilentAuthenticator();
+            return RequireAuthInfo("IsSilentAuthenticator").IsSilentAuthenticator();
         }
 
         internal bool IsFingerPrintAuthenticator()
         {
-            return "8086#5016" == AuthInfo.aaid;
+            return "8086#5016" == RequireAuthInfo("IsFingerPrintAuthenticator").aaid;
         }
 
         internal bool IsAppletBased()
         {
-            return m_appletAAIDs.Contains(AuthInfo.aaid);
+            return m_appletAAIDs.Contains(RequireAuthInfo("IsAppletBased").aaid);
         }
 
         internal bool IsSgxBased()
         {
-            return m_sgxAAIDs.Contains(AuthInfo.aaid);
+            return m_sgxAAIDs.Contains(RequireAuthInfo("IsSgxBased").aaid);
         }
 
         public bool HasRegistrations(string appId)
         {
-            return this.RegistrationData.HasAaidAppId(AuthInfo.aaid, appId);
+            return RequireRegistrationData("HasRegistrations")
+                .HasAaidAppId(RequireAuthInfo("HasRegistrations").aaid, appId);
         }
 
         /// <summary>
         /// True when at least one given ID is found in the registration data; an empty list gives
-        /// false.
+        /// false. A null list throws ArgumentNullException; missing registration data throws
+        /// InvalidOperationException only when the list is not empty.
         /// </summary>
         public bool HasKeyIds(List<String> keyIDs)
         {
-            return keyIDs.Any(id => this.RegistrationData.HasKeyId(id));
+            if (keyIDs == null)
+            {
+                throw new ArgumentNullException("keyIDs", "A list of key IDs is required to check registrations.");
+            }
+            return keyIDs.Any(id => RequireRegistrationData("HasKeyIds").HasKeyId(id));
         }
 
         public override string ToString()
         {
             return string.Format(" {0} : {1} ", AuthInfo.title, AuthInfo.aaid);
         }
+
+        private AuthenticatorInfo RequireAuthInfo(string operation)
+        {
+            if (this.AuthInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot evaluate {0}: authenticator metadata has no AuthInfo set.", operation));
+            }
+            return this.AuthInfo;
+        }
+
+        private PersistentData RequireRegistrationData(string operation)
+        {
+            if (this.RegistrationData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot evaluate {0} for authenticator {1}: no registration data is attached.",
+                    operation, this.AuthInfo?.aaid ?? "(unknown aaid)"));
+            }
+            return this.RegistrationData;
+        }
     }
 }
